The soul slot display loses track of its ability bubble. If the slots are shown again while a player holds one down, the open bubble is forgotten and a release no longer closes it. It should stay open only while the same dino of the same tribe is still held, and otherwise close at once. Only one bubble should be open at a time. A dino with ID 0 is drawn as filled but never opens its bubble, and it should. Presses should follow the slots as last shown, even if the caller's list has changed since.

The display draws three slots from a list of numbers and lets the player press one to read about the soul in it. The drawing and the pressing each have their own idea of what is in a slot and which bubble is open, and those ideas drift apart. I want one answer to each question, used by both halves.

The worst case is a second call to show during a press. Towards its end, show sets isShowingBubble to false and then enables the colliders, but it hides no bubble there. The header says Update closes bubbles on the next release, and it presumably relies on isShowingBubble for that. Once the flag is cleared under an open bubble, the release has nothing to act on, and the bubble stays up until something else hides it or the player presses again.

Take a list of 5, 8, -1 with the player holding slot 0. onPressSlot sees 5 > 0, shows infoBubbles[0] and sets the flag. Now the caller shows 9, 8, -1. Under the present lines the flag becomes false while infoBubbles[0] is still open. Under the new lines show finds that slot 0 held 5 and is about to hold 9, so it calls hideAllInfoBubbles before drawing anything, and no bubble is left behind.

The simplest cure would be for show to close every bubble each time. That fixes the orphan, but it also takes the description away from a player whose finger has not moved, merely because another slot changed. If the list goes from 5, 8, -1 to 5, 8, 3 while slot 0 is held, nothing about the pressed slot is different. I prefer to keep that bubble open and leave the flag true, so the next release closes it in the normal way.

To decide that, the class has to know which slot the open bubble belongs to, and a bool cannot say. I add a private openSlotId beside isShowingBubble and keep the bool, because it is protected and PVPReplayDinoSoulDisplay derives from this class. That subclass has its own show overload and probably touches the protected fields, so removing or retyping them is not worth the risk. hideAllInfoBubbles resets both values together.

The comparison also needs a trustworthy record of the previous contents. Today show stores the caller's list itself in targetList. TowerEditDialog passes tower.equipDinoIds and ZooEditDialog passes dino.equipDinoIds, which look like live game data. If such a list is changed in place and passed again, old and new are the same object, and comparing them always says nothing changed. So show takes a copy. The field keeps its type and its protected access.

The copy cures a second mismatch as well. Suppose slot 2 was drawn empty from -1, and the caller's list then receives 7 at that position before the next show. At present onPressSlot reads 7 through the shared list, passes the > 0 test and opens a bubble over a slot that still looks empty, with whatever text it last had. With the copy, the press reads -1 and does nothing until the slot is drawn again.

The third disagreement is about zero. In show, a value below -1 is locked and a value below 0 is empty, so 0 counts as a dino. In onPressSlot the test is > 0. For a list of 0, -1, -2, slot 0 is treated as filled, yet pressing it does nothing. I put the rule into isFilled, which is true for anything above EMPTY_SLOT, that is above -1, and use it in both places. The locked test compares with the same constant, so -2 is still locked and -1 still empty.

One bubble at a time comes out of the same tracking. At present onPressSlot only shows the pressed slot's bubble, so a second finger on another slot gives two open bubbles at once. The new openBubble hides the others first, then shows the requested one and records it. I hide every other bubble rather than only the one in openSlotId, so the result is still right if the subclass has reset the flag by its own route. Repeating the call for the same slot is as harmless as it is today, which matters if a touch handler were ever attached twice.

An ID only means something within a tribe. After setTargetTribalInfo switches to another tribe, dino 5 may be a different animal, and an ID comparison alone would keep the wrong bubble. The setter therefore closes an open bubble when the tribe really changes. It compares the stored reference, where null stands for the player's own tribe, so setting the same target again before a refresh closes nothing. DinoInfoDialog sets the target before showing and resets it to null around hiding, and both fit this.

There is one more condition for keeping a bubble: the press must still be going on. Since show no longer clears the flag, a release that went unnoticed, for instance while the object was inactive, could otherwise let a later show preserve a bubble nobody is holding. isOpenBubbleCurrent therefore also asks Input.GetMouseButton(0). If the button is up, show closes the bubble. It also returns false when openSlotId is negative, which covers a subclass setting the flag without going through openBubble.

The order inside show matters. The check must run before targetList is replaced, because it compares the incoming list with the previous one. Closing before the drawing loop also means that text for a new dino is not swapped in under a bubble that is about to vanish. For a kept bubble the loop probably writes title and description again, so a changed soul level should appear in place; that still has to be checked in the running dialog. When no bubble is open, show does not hide anything extra.

For callers the signatures stay as they are, and the dialogs go on calling initialize, show and hide as before. What they can notice is that changing a list after show has no effect on presses until the next show, which matches the icons the player sees. The subclass inherits onPressSlot, so a replay slot holding 0 would now open a bubble too. The header already defines every value other than the negative ones as a dino ID, but I still want to check that the replay data does not use 0 for an empty slot.

Tests should pin these outcomes: 0 opens a bubble while -1 and -2 do not; showing 9 in place of 5 during a press closes the bubble; showing 5 again with another slot changed keeps it and leaves isShowingBubble true; changing the same list object in place and showing it again is recognised as a change; switching tribe closes the bubble; and pressing slot 1 while slot 0 is open leaves only slot 1. A press after an in-place change without a new show should follow the old contents. The header comment needs the new rules as well, since it currently describes only the press and the release.

@@ -3,8 +3,11 @@
  * show takes a list of at least three entries: a value below -1 is a locked slot, -1 an empty
  * slot, and any other value a dino ID. Dino IDs are looked up in the tribe set by
  * setTargetTribalInfo, or in the player's own tribe if none is set. initialize hooks touch on each
- * slot; pressing a filled slot opens its bubble, and Update closes all bubbles on the next
- * release. hide disables the slot colliders and show enables them again.
+ * slot; pressing a filled slot opens its bubble and closes any other, and Update closes it on the
+ * next release. Calling show during a press keeps the bubble open if the same dino is still in
+ * that slot, and closes it otherwise. show copies the list, so presses follow the slots as last
+ * drawn and not later changes to the caller's list. hide disables the slot colliders and show
+ * enables them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +27,21 @@
     protected List<int> targetList;
     protected bool isShowingBubble = false;
 
+    // The list value of an empty slot. Lower values are locked slots, higher ones dino IDs.
+    private const int EMPTY_SLOT = -1;
+
+    // The slot whose bubble is open, or -1 if none is.
+    private int openSlotId = -1;
+
     private TribalInfoObject targetTribalInfo;
 
     public void setTargetTribalInfo(TribalInfoObject targetTribalInfo)
     {
+        // The same ID can be another dino in another tribe, so an open bubble is out of date.
+        if (isShowingBubble && this.targetTribalInfo != targetTribalInfo)
+        {
+            hideAllInfoBubbles();
+        }
         this.targetTribalInfo = targetTribalInfo;
     }
 
@@ -45,17 +59,24 @@
 
     public void show(List<int> targetList, SoulEquipDialog.FilterType type)
     {
-        this.targetList = targetList;
+        // This must run before the previous list is replaced, as it compares the two.
+        if (isShowingBubble && !isOpenBubbleCurrent(targetList))
+        {
+            hideAllInfoBubbles();
+        }
+
+        // Callers may change their list in place. The copy keeps what the slots were drawn from.
+        this.targetList = new List<int>(targetList);
 
         for (int i = 0; i < 3; i++)
         {
             // Example: -2 shows an empty, locked slot; -1 an empty, unlocked one.
-            if (targetList[i] < -1)
+            if (targetList[i] < EMPTY_SLOT)
             {
                 slots[i].sprite = null;
                 lockIcons[i].show();
             }
-            else if (targetList[i] < 0)
+            else if (!isFilled(targetList[i]))
             {
                 slots[i].sprite = null;
                 lockIcons[i].hide();
@@ -95,7 +116,6 @@
             }
         }
 
-        this.isShowingBubble = false;
         for (int i = 0; i < 3; i++)
         {
             slots[i].GetComponent<BoxCollider2D>().enabled = true;
@@ -131,6 +151,7 @@
             infoBubbles[i].hide();
         }
         this.isShowingBubble = false;
+        this.openSlotId = -1;
     }
 
     public void onPressSlot(GameObject go)
@@ -138,10 +159,40 @@
         // The slot's UIComponent id indexes targetList and infoBubbles, so slots must carry ids 0
         // to 2 in order.
         int id = go.GetComponent<UIComponent>().id;
-        if (targetList[id] > 0)
+        if (isFilled(targetList[id]))
         {
-            infoBubbles[id].show();
-            this.isShowingBubble = true;
+            openBubble(id);
         }
     }
+
+    private bool isFilled(int dinoId)
+    {
+        return dinoId > EMPTY_SLOT;
+    }
+
+    // Opens the bubble of one slot and closes the others, so that only one is open at a time.
+    private void openBubble(int slotId)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != slotId)
+            {
+                infoBubbles[i].hide();
+            }
+        }
+        infoBubbles[slotId].show();
+        this.openSlotId = slotId;
+        this.isShowingBubble = true;
+    }
+
+    // Tells whether the open bubble still fits newList: the press must still be going on, and the
+    // pressed slot must hold the same dino as when it was last drawn.
+    private bool isOpenBubbleCurrent(List<int> newList)
+    {
+        if (openSlotId < 0 || !Input.GetMouseButton(0))
+        {
+            return false;
+        }
+        return newList[openSlotId] == targetList[openSlotId];
+    }
 }
